The creep estimate is wrong at the low end of the stress range. Any percentage of EDS below the first table row gets the strain of that first row. So a conductor at 0% EDS, or even a negative value, is credited with creep. For ACSR, the reduction for the steel core stops having any effect once the reduced stress falls under the first row.

A NaN input comes back as the largest strain in the table, which looks like a believable result.

Low stresses should give proportionally lower strain, reaching zero at no tension. NaN should stay NaN so a bad input is visible.

Strain comes from two small tables of percent EDS against strain, each starting at 10% and ending at 30%. `InterpolarClamp` looks a value up in them. Between rows it interpolates linearly. At or below the first row it returns the first row's strain, and at or above the last row it returns the last row's. There is one more fallthrough at the end of the method, which its own comment says is reached only for NaN, and it also returns the last row.

The low-end clamp is where the physics goes wrong. For `CA_AAC`, 5% EDS returns 0.00015, the same as 10%. Even 0% or a negative percentage returns 0.00015. A conductor with no tension does not creep, yet the estimate says it does, and `EstimarTemperaturaEquivalente` turns that into a non-zero temperature offset. With a coefficient of 2.3e-5, that offset is about 6.5 degrees for a slack conductor.

The clamp also undoes the ACSR correction. `EstimarDeformacao` multiplies the percentage by `FatorReducaoAcsr`, which for 100 mm² aluminium and 20 mm² steel is 120/158, about 0.7595. At 20% EDS the reduced stress is 15.2%, which lands between rows and gives about 0.000254, as the comment says. At 10% EDS the reduced stress is about 7.59%. That is clamped straight back to the 10% row, so 0.00015 comes out, exactly what plain `CA_AAC` gives at 10%. Below 10% EDS the reduction has no effect at all. That defeats the point of computing the factor.

The NaN path is a separate but related fault. `NaN <= x` and `NaN >= x` are both false, so a NaN percentage skips both clamps and every loop test. It then lands on the final return, which gives 0.00065 for `CA_AAC`, the highest strain in the table. NaN can arrive from the percentage itself or, for ACSR, from a NaN area. A NaN area passes the `<= 0` checks in `FatorReducaoAcsr`, produces a NaN factor, and that factor passes the `fator <= 0` check in `EstimarDeformacao`. A garbage input then becomes the worst-case strain instead of an obviously invalid result.

For the low end I want the strain to fall linearly from the first row to zero at 0% EDS. Taking the origin as an implicit extra point is the least invented option. It adds no new data, it keeps the curve continuous at the first row, and it says what creep tables generally imply. Zero or negative percentages return 0.0. That matches how `FatorReducaoAcsr` and `EstimarTemperaturaEquivalente` already answer degenerate input with zero rather than throwing.

The other way I considered was to add a (0, 0) row to each table. The tables would then no longer be purely the published values, and the same fix would have to be repeated for every future table. Handling it once in `InterpolarClamp` covers both tables and keeps the data as it stands.

I am leaving the top end clamped. Extrapolating past 30% would invent strain the tables do not support. The existing behaviour there is conservative enough and is not what this task is about.

For NaN, I check `double.IsNaN` first and return NaN, so it flows through `EstimarDeformacao` and divides to NaN in `EstimarTemperaturaEquivalente`. With NaN handled up front, the final fallthrough becomes unreachable. Every non-NaN value is either handled by the early branches or falls in some [x0, x1] pair. I keep that return so the method still compiles, and rewrite its comment, since the current one would become false. The summary on the first table also describes the clamping for both tables and has to change. The ACSR comment in `EstimarDeformacao` is a good place to show a low-stress example, so the reason for the change sits next to the reduction. `FatorReducaoAcsr` keeps returning 0 with no aluminium, and `EstimarDeformacao` still returns 0 in that case, so its comment stays true.

Callers will notice this only at the low end and for NaN. A value exactly on the first row now goes through the loop with t = 0 and still returns that row's strain. Everything from the first row upward is unchanged. The existing test at 22% EDS still gives 0.00041, since t = 0.4 between the 20% and 25% rows. The 17.826 temperature and the zero-coefficient case are untouched. A parametrized ACSR test whose reduced stress falls below 10% would see its expected value change. That should be checked, and if so it is exactly the difference intended. The creep window probably parses its inputs, so NaN should rarely reach it. If it does, it will now show NaN instead of a plausible strain.

Here are concrete values under the new lines. `CA_AAC` at 5% gives 0.00015 × 5 / 10 = 0.000075, where it gave 0.00015 before. `CAL_AAAC` at 5% gives 0.00005, where it gave 0.0001. ACSR with 100/20 mm² at 10% EDS gives 0.00015 × 7.595 / 10 ≈ 0.000114, where it gave 0.00015. Any type at 0% gives 0, and NaN gives NaN instead of the last row. Tests should pin down 0 and a negative value returning 0, a point halfway to the first row, exact equality at the first row, the ACSR low-stress case, and NaN from both the percentage and an area.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// Percent of EDS against strain, in ascending order. Values between rows are interpolated
-        /// linearly, and values outside the rows are clamped to the end rows.
+        /// linearly. Below the first row the strain falls linearly to zero at 0% EDS, since a
+        /// conductor without tension does not creep; zero or negative values give 0. Values above
+        /// the last row are clamped to the last row. A NaN value gives NaN.
         /// </summary>
         private static readonly (double percentEDS, double deformacaoLei)[] TabelaCA_AAC =
         {
@@ -47,7 +49,8 @@
             };
 
             // CAA_ACSR reads the CA_AAC table at the reduced stress. Example: 20% × 0.76 = 15.2%,
-            // giving ≈ 0.000254.
+            // giving ≈ 0.000254. Below the first row the reduction still applies: 10% × 0.76 = 7.6%
+            // gives ≈ 0.000114 instead of the 0.00015 of the 10% row.
             double tensaoRef = percentEDS;
             if (tipo == TipoConstrutivoCabo.CAA_ACSR)
             {
@@ -75,8 +78,18 @@
 
         private static double InterpolarClamp((double percentEDS, double deformacao)[] tabela, double percentEDS)
         {
-            if (percentEDS <= tabela[0].percentEDS)
-                return tabela[0].deformacao;
+            // A NaN stress has no strain; return NaN instead of letting it fall through to a row.
+            if (double.IsNaN(percentEDS))
+                return double.NaN;
+
+            // No tension, no creep.
+            if (percentEDS <= 0)
+                return 0.0;
+
+            // Between 0% EDS and the first row the strain rises linearly from zero, so lower
+            // stresses keep giving lower strain instead of the first row's value.
+            if (percentEDS < tabela[0].percentEDS)
+                return tabela[0].deformacao * percentEDS / tabela[0].percentEDS;
 
             if (percentEDS >= tabela[^1].percentEDS)
                 return tabela[^1].deformacao;
@@ -95,7 +108,8 @@
                 }
             }
 
-            // Reached only when percentEDS is NaN: every comparison above is then false.
+            // Not reached: NaN returns early and every other value falls in one of the branches
+            // above or in a pair of rows in the loop.
             return tabela[^1].deformacao;
         }
     }
